A socket objective can never fail: putting the wrong item in the socket looks the same as leaving it empty, so a run cannot react to the mistake. Let designers opt in, per socket requirement, to a wrong item failing the objective. Existing requirements must behave as they do now.

SocketRequirement collapses everything into one yes-or-no answer. Evaluate returns Met when IsMet is true and Pending otherwise, so an empty socket and a socket holding an item without requiredTag give the same result. The class summary says as much: it can drive ObjectivesMet but never ObjectivesFailed. A designer who wants a wrong delivery to matter has nothing to author against, even though RequirementResult.Failed already exists.

I add a serialized switch, failOnWrongItem, which is off by default, so requirements already placed in scenes keep reporting only Met or Pending. Failing on every mismatch without a switch would be shorter, but it would silently change puzzles where players are meant to try several items. I also keep IsMet as the only place that decides whether the tag matches, and derive the wrong-item case from it, so the two answers cannot drift apart. Progress still reads 1 or 0 from IsMet.

The switch only makes sense when the socket must be occupied and a tag is set. Without a tag any occupant matches, and when mustBeOccupied is false the tag is ignored, so a filled socket there stays Pending as today. An occupant with no Definition fails the tag match and therefore counts as wrong. Take a socket that requires a tag and holds an untagged item: today Evaluate gives Pending, and with the switch on it gives Failed. The same socket left empty gives Pending both before and after.

There is no grace period, so a wrong item fails the requirement the first time it is evaluated in the socket. Whether the group result then recovers once the item is removed probably depends on the objective controller, and that still has to be checked. Tests should pin down the empty, matching and mismatching cases with the switch on, the mismatching case with it off, and a filled socket with mustBeOccupied false.

@@ -626,8 +626,8 @@
 namespace Gameplay
 {
     /// <summary>
-    /// Never reports Failed. It is only Pending or Met, so it can drive ObjectivesMet but never
-    /// ObjectivesFailed.
+    /// Pending or Met by default, so it can drive ObjectivesMet but not ObjectivesFailed. With
+    /// failOnWrongItem set, an occupant lacking the required tag reports Failed instead.
     /// </summary>
     [Preserve]
     public sealed class SocketRequirement : ObjectiveRequirement
@@ -635,8 +635,14 @@
         [SerializeField] private ItemSocket socket;
         [SerializeField] private ItemTag requiredTag;
         [SerializeField] private bool mustBeOccupied = true;
+        [Tooltip("Report Failed while the socket holds an item without the required tag. Off by default: a wrong item then only leaves the requirement pending. Has no effect unless the socket must be occupied and a required tag is set.")]
+        [SerializeField] private bool failOnWrongItem;
         public override float Progress => IsMet() ? 1f : 0f;
-        public override RequirementResult Evaluate(RunController run) => IsMet() ? RequirementResult.Met : RequirementResult.Pending;
+        public override RequirementResult Evaluate(RunController run)
+        {
+            if (IsMet()) return RequirementResult.Met;
+            return HoldsWrongItem() ? RequirementResult.Failed : RequirementResult.Pending;
+        }
         private bool IsMet()
         {
             if (!socket) return false;
@@ -648,6 +654,15 @@
             // empty, and the tag is ignored.
             return mustBeOccupied ? tagMatches : !occupant;
         }
+
+        /// <summary>
+        /// An empty socket is never wrong, only unfinished.
+        /// </summary>
+        private bool HoldsWrongItem()
+        {
+            if (!failOnWrongItem || !mustBeOccupied || !requiredTag || !socket) return false;
+            return socket.Occupant && !IsMet();
+        }
     }
 }
 #endregion
